The setup tests check the text packets only for filled-in fields, one value that overflows into the second packet, and part of the Chinese and Japanese output. Nothing checks a value that exactly fills the first value packet, or one that is a single character longer. Nothing checks that empty owner, location, title and value fields still go out as terminated fields. The language test also leaves out some packets and limits for the second encoding. These are the boundaries where a split or terminator mistake would slip through, so they should be covered.

The value text is sent across two packets, 0x16 and 0x17. The existing case uses 53 characters, 49 'v' followed by "tail". It shows that 0x16 carries the first 49 characters and a NUL in a 50-byte field starting at offset 2, and that 0x17 carries the rest, "tail", with its own NUL. That one input sits well past the boundary. It does not tell us what happens at exactly 49 characters, where the first field is full and nothing is left over. It also does not tell us what happens at 50, where exactly one character spills over. Off-by-one errors in a split like this land at those two lengths, so they belong in the tests.

I want one new test that clicks setup twice in the same dialog. The language test already uses this pattern: two queued "No" answers keep the dialog open, and `ui.Packet` then returns the packet from the most recent click. It probably returns the last packet sent with that command, since the language test reads 0x11 at byte 2 of 0x12 after its second click. The first click uses `new string('v', 49)`. Under the rule the first test documents, 0x16 at offset 2 should read 49 'v' plus "\0", and 0x17 should hold only a terminator, so `ui.Packet(0x17)[2]` is 0. The second click uses 49 'v' plus "w". 0x16 stays the same, and 0x17 should read "w\0" at offsets 2 and 3. A split that cut at 50 instead of 49 would fail the second click, because the NUL would be missing. It would also send an empty 0x17 on the second click, so the two clicks together pin the boundary on both sides.

Empty fields are the other gap. The cancelled-report-name test shows that an empty name becomes eight zero bytes at bytes 3 to 10 of 0x12. The owner, location, title and value texts are only ever checked with content. The no-at-the-question test shows that all six text packets still go out before the question is asked. No test says what their contents are when the fields are empty.

A second new test sets `txt_owner`, `txt_location`, `rxt_title` and `rxt_value` explicitly to "". Setting them explicitly means the test does not depend on whatever the dialog loads as defaults. It queues one "No", so nothing after the question matters. It asserts the command order 0x21, 0x12 through 0x17, which is the same sequence the no-at-the-question test already expects. It then asserts a terminator where each text starts. That is byte 11 of 0x12 for the owner, since the name field ends at byte 10 and the Chinese owner case ends in a NUL right after its bytes from 11. It is offset 2 of 0x13, 0x14 and 0x15, as the first test reads "Lab", "Room 5" and "Title" there. And it is offset 2 of both 0x16 and 0x17, because an empty value leaves nothing for either half.

I considered folding the empty-field checks into the cancelled-report-name test, which already sends with an empty name. That test does not set the other texts, though, so it would be asserting on defaults. It is also about the name dialog and not the text fields. A separate test with its own explicit inputs reads more clearly.

The language test has a few holes too. With index 5 it checks the owner "温度" at byte 11 of 0x12 as CE C2 B6 C8 00. It never looks at 0x13 there, although the first test shows the owner also goes into 0x13 at offset 2. With index 6 it checks only `value.MaxLength` against 35, even though the comment on index 5 says both limits are halved. It checks the owner bytes 89 B7 93 78 00 only in 0x13 and not in the 0x12 owner slot. I will assert the 0x13 owner bytes after the index-5 click, and `title.MaxLength` equal to 20 after switching to index 6. After the index-6 click I will assert the same Japanese bytes at byte 11 of 0x12.

The comment above the index-6 assertions says the same owner text gives different bytes "in the 0x13 packet". Once 0x12 is also checked, that comment would be incomplete, so I will reword it to cover both packets. The index-5 addition gets a short comment explaining why 0x13 matters. These three language changes sit within a few lines of each other, so they form one contiguous region of the test.

These tests only use helpers the file already calls. They use `Ui.Run`, `ui.InDialog`, `Ui.Get`, `ui.Answers`, `ui.Packet`, `ui.Commands` and `System.Text.Encoding.ASCII.GetString`, so no new import is needed. No existing assertion is loosened or removed, and the first test's checks and the failed-acknowledgement test stay as they are.

One edge worth noting is that the boundary test relies on `ui.Packet` giving the second click's packets. If it returned the first match instead, the language test's index-6 check on byte 2 would already fail. So the test leans on behaviour that existing tests already exercise. The empty-text test relies on 0x17 being sent even when the value is empty. The no-at-the-question command list shows this, because there the value is never set.

@@ -102,6 +102,33 @@
         }
 
         [Fact]
+        public void ValueAtThePacketBoundarySplitsAfterFortyNineCharacters()
+        {
+            Ui.Run(true, ui =>
+            {
+                // Two "No" answers keep the dialog open for both lengths.
+                ui.Answers.Enqueue("No");
+                ui.Answers.Enqueue("No");
+                ui.InDialog(dialog =>
+                {
+                    RichTextBox value = Ui.Get<RichTextBox>(dialog, "rxt_value");
+                    // Exactly 49 characters fill the 0x16 field with its NUL, so 0x17 carries only
+                    // a NUL.
+                    value.Text = new string('v', 49);
+                    Ui.Get<Button>(dialog, "button_setup").PerformClick();
+                    Assert.Equal(new string('v', 49) + "\0", System.Text.Encoding.ASCII.GetString(ui.Packet(0x16), 2, 50));
+                    Assert.Equal(0, ui.Packet(0x17)[2]);
+
+                    // One more character moves on its own to 0x17, followed by a NUL.
+                    value.Text = new string('v', 49) + "w";
+                    Ui.Get<Button>(dialog, "button_setup").PerformClick();
+                    Assert.Equal(new string('v', 49) + "\0", System.Text.Encoding.ASCII.GetString(ui.Packet(0x16), 2, 50));
+                    Assert.Equal("w\0", System.Text.Encoding.ASCII.GetString(ui.Packet(0x17), 2, 2));
+                });
+            });
+        }
+
+        [Fact]
         public void NoAtTheQuestionSendsNoConfiguration()
         {
             // The single "No" goes to the setup question, which stops the run before the
@@ -195,14 +222,18 @@
                     // characters take four bytes and a NUL at offset 11.
                     Assert.Equal(new byte[] { 0x10, 0, 0 }, ui.Packet(0x12).Skip(2).Take(3));
                     Assert.Equal(new byte[] { 0xCE, 0xC2, 0xB6, 0xC8, 0 }, ui.Packet(0x12).Skip(11).Take(5));
+                    // The 0x13 packet carries the same owner bytes from offset 2.
+                    Assert.Equal(new byte[] { 0xCE, 0xC2, 0xB6, 0xC8, 0 }, ui.Packet(0x13).Skip(2).Take(5));
 
                     language.SelectedIndex = 6;
                     Assert.Equal(35, value.MaxLength);
+                    Assert.Equal(20, title.MaxLength);
                     Ui.Get<TextBox>(dialog, "txt_owner").Text = "温度";
                     Ui.Get<Button>(dialog, "button_setup").PerformClick();
                     // With index 6, byte 2 becomes 0x11, and the same owner text gives different
-                    // bytes in the 0x13 packet.
+                    // bytes in both the 0x12 and the 0x13 packet.
                     Assert.Equal(0x11, ui.Packet(0x12)[2]);
+                    Assert.Equal(new byte[] { 0x89, 0xB7, 0x93, 0x78, 0 }, ui.Packet(0x12).Skip(11).Take(5));
                     Assert.Equal(new byte[] { 0x89, 0xB7, 0x93, 0x78, 0 }, ui.Packet(0x13).Skip(2).Take(5));
                 });
             });
@@ -232,5 +263,30 @@
                 Assert.Equal(new byte[8], ui.Packet(0x12).Skip(3).Take(8));
             });
         }
+
+        [Fact]
+        public void EmptyTextsAreSentAsTerminatedFields()
+        {
+            Ui.Run(true, ui =>
+            {
+                ui.Answers.Enqueue("No");
+                ui.InDialog(dialog =>
+                {
+                    Ui.Get<TextBox>(dialog, "txt_owner").Text = "";
+                    Ui.Get<TextBox>(dialog, "txt_location").Text = "";
+                    Ui.Get<RichTextBox>(dialog, "rxt_title").Text = "";
+                    Ui.Get<RichTextBox>(dialog, "rxt_value").Text = "";
+                    Ui.Get<Button>(dialog, "button_setup").PerformClick();
+                });
+                // All six text packets still go out, each with a NUL where its text starts.
+                Assert.Equal(new byte[] { 0x21, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17 }, ui.Commands().ToArray());
+                Assert.Equal(0, ui.Packet(0x12)[11]);
+                Assert.Equal(0, ui.Packet(0x13)[2]);
+                Assert.Equal(0, ui.Packet(0x14)[2]);
+                Assert.Equal(0, ui.Packet(0x15)[2]);
+                Assert.Equal(0, ui.Packet(0x16)[2]);
+                Assert.Equal(0, ui.Packet(0x17)[2]);
+            });
+        }
     }
 }
